When loading or saving the legacy client list over a device connection fails, the adapter answers only false. A silent device, a device that sends back something other than the expected reply, and a transfer the user cancelled all look the same, so calling code cannot say what went wrong or whether trying again makes sense. After a load or save, the adapter should let callers tell these cases apart from each other and from success. An earlier result must never pass for the current one when a transfer throws. Return values, requests and the handling of the held client list stay as they are.

LoadLegacy sends an NnmUserListReq and casts whatever DoNnmTransaction returns to NnmUserListResponse in the same expression. SaveLegacy does the equivalent with NnmUserListSave and NnmAck. In both, the as cast turns two different facts into one null: nothing came back, or something came back that was not the expected type. The comment in LoadLegacy even names both situations and says that both return false. By the time the method returns, the information that separated them is gone.

That matters because the two call for different reactions. No reply suggests a cabling, address or power problem, and a later attempt may work. A reply of another type means the device is there and talking, but does not answer this request as hoped, so repeating it is probably pointless. Cancellation is a third case: the token goes into the transaction, and if that call comes back with null after a cancel, the user sees the same false as for a dead device.

The bool has to stay. Both methods are overrides, and ConfigMgr combines the result of SaveLegacy into its own flag with &=, so a different return type is out of the question. Throwing on failure would also break that flow. A readable property beside ClientFile fits better: the class already hands its loaded list over that way, and code that does not care can ignore it. I keep the setter private, as it is for ClientFile, and nest the enum in the adapter because only this adapter's device transfers use it.

The classification belongs in one place, since load and save differ only in the reply type they expect. A small generic helper takes the raw reply and the token, records the outcome and returns the typed reply or null. I leave the DoNnmTransaction calls in the two methods, with their 1500 and 3 arguments untouched, so the helper needs no knowledge of the request types. Holding the raw reply as object is enough, because both expected types are already reached through an as cast.

The order of the checks is deliberate. An expected reply counts as completed even if the token has been cancelled in the meantime, because the transfer did happen and the method returns true. Next comes any other non-null reply, which is evidence from the device and more telling than the state of the token. Only when there is no reply at all do I look at IsCancellationRequested to choose between cancelled and no reply. A cancel that lands just after the last attempt runs out is reported as cancelled, which I find acceptable.

Staleness is the trap with a property like this. If a first load completes and a later save throws inside the transaction, the property would still say completed. Both methods therefore reset it to None before they build their request, so None means either that nothing has been transferred yet or that the latest transfer ended in an exception. Exceptions themselves pass through exactly as today. I also do not know for certain whether DoNnmTransaction reports cancellation by returning null or by throwing; with the reset, the second case leaves None and the caller has the exception itself.

Take a load where the device answers with an NnmAck instead of a list. Today obj is null, the method returns false and ClientFile keeps its previous value; afterwards the same holds, and LastLegacyTransfer reads UnexpectedReply. Take a save where nothing comes back and the token is not cancelled: today the comparison gives false and nothing more, afterwards it still gives false and the property reads NoReply. With an NnmAck, the save returns true both before and after, now with Completed.

Tests should pin down each outcome for both directions: expected reply, another reply type, null with a live token and null with a cancelled one, each together with the unchanged bool. For the load they should also check that ClientFile is replaced only on completion. One more case deserves its own test: a completed transfer followed by one that throws must leave None. The XML methods take no part in this, so the property speaks only of exchanges with the device, and its comment says so.

@@ -2,6 +2,7 @@
  * Moves the legacy client list, an EchoUserFileLegacy, between a device reached over an NNM
  * connection and the ClientFile property. The class has no access modifier, so it is internal to
  * its assembly. Its XML load and save both throw ConfigAdapterOperationNotSupportedException.
+ * LastLegacyTransfer tells how the latest exchange with the device ended.
  */
 using SytaDor.Util.Communication;
 using SytaDor.Adcc;
@@ -12,6 +13,19 @@
     {
         #region Properties
         public SytaDor.Adcc.EchoUserFileLegacy ClientFile { get; private set; }
+
+        // None means that no transfer was made yet, or that the latest one threw.
+        public enum LegacyTransferOutcome
+        {
+            None,
+            Completed,
+            NoReply,
+            UnexpectedReply,
+            Cancelled
+        }
+
+        // Outcome of the latest LoadLegacy or SaveLegacy call. The XML methods do not touch it.
+        public LegacyTransferOutcome LastLegacyTransfer { get; private set; }
         #endregion // Properties
 
         #region Constructors
@@ -27,11 +41,13 @@
         public override bool LoadLegacy(CancellationToken ct, SytaDor.Connections.NtiConnection connection)
         {
             bool success = false;
+            this.LastLegacyTransfer = LegacyTransferOutcome.None;
             NnmUserListReq req = new NnmUserListReq();
 
             // The EchoUserFile of an NnmUserListResponse replaces ClientFile. A missing reply, or
             // another reply type, returns false and keeps the previous file.
-            var obj = NnmCommHelper.DoNnmTransaction(ct, connection, req, 1500, 3) as NnmUserListResponse;
+            object reply = NnmCommHelper.DoNnmTransaction(ct, connection, req, 1500, 3);
+            var obj = this.ClassifyReply<NnmUserListResponse>(ct, reply);
             if (obj != null)
             {
                 this.ClientFile = obj.EchoUserFile;
@@ -42,11 +58,28 @@
 
         public override bool SaveLegacy(CancellationToken ct, SytaDor.Connections.NtiConnection connection)
         {
+            this.LastLegacyTransfer = LegacyTransferOutcome.None;
             NnmUserListSave assignReq = new NnmUserListSave();
             assignReq.EchoUserFile = this.ClientFile;
 
             // Only an NnmAck reply counts as a successful save.
-            return (NnmCommHelper.DoNnmTransaction(ct, connection, assignReq, 1500, 3) as NnmAck != null);
+            object reply = NnmCommHelper.DoNnmTransaction(ct, connection, assignReq, 1500, 3);
+            return (this.ClassifyReply<NnmAck>(ct, reply) != null);
+        }
+
+        // Records the outcome of a transfer and returns the reply, or null if it is not a TReply.
+        private TReply ClassifyReply<TReply>(CancellationToken ct, object reply) where TReply : class
+        {
+            TReply expected = reply as TReply;
+            if (expected != null)
+                this.LastLegacyTransfer = LegacyTransferOutcome.Completed;
+            else if (reply != null)
+                this.LastLegacyTransfer = LegacyTransferOutcome.UnexpectedReply;
+            else if (ct.IsCancellationRequested)
+                this.LastLegacyTransfer = LegacyTransferOutcome.Cancelled;
+            else
+                this.LastLegacyTransfer = LegacyTransferOutcome.NoReply;
+            return expected;
         }
         #endregion
 
